Several geometry operations on Vector2D do more arithmetic than their results need. Rotating a point about a pivot and assigning Length both go through polar form, the two-point projection takes a square root just to test for a degenerate line, and lengthening or shortening a vector measures it twice. These run per point while shapes are dragged or rotated, so they should be cheaper. Signatures, special cases and thresholds must stay. Results may differ only by floating-point rounding, except that rotating offsets too large or too small to square may now come out correctly.

The common weakness here is that cheap Cartesian work is done the expensive way. Both RotateAt methods subtract the pivot, ask the offset for its Length and its Angle, hand the sum of the angles to FromPolar and add the pivot back. Angle probably costs an arc tangent and FromPolar probably a cosine and a sine, with a square root for Length on top. A rotation only needs one sine, one cosine and four multiplications, so the square root and the arc tangent are pure overhead.

That matters because of how the type is used. The free-hand transformer calls the static RotateAt once for each point of a shape, and the connect-point adorner calls GetProjection to find a point on a line. Both probably run repeatedly while the user drags something, so a small saving per call is multiplied by points and by mouse moves.

For RotateAt I compute the sine and cosine of the angle, take dx and dy from the pivot, and build the result in one expression. The static form has the same body apart from its first line, so I let it call the instance form with the same pivot and angle. That leaves one formula to maintain, and the extra call is negligible next to the trigonometry. I could go further and let callers pass a precomputed sine and cosine for a whole batch of points, but that means new public surface and changes in the callers, which is a separate step.

A concrete case: rotating (2; 1) about (1; 1) by a quarter turn. Today the offset is (1; 0), with length 1 and angle 0, and FromPolar gives roughly (0; 1), so the answer is (1; 2). With the direct form dx is 1 and dy is 0, the products again give roughly (0; 1), and adding the pivot gives (1; 2). A point that coincides with the pivot has a zero offset and comes back as the pivot both ways. In general the two routes may disagree in the last digits, because they round at different moments. An offset such as (1E200; 0) is different: its squared length overflows today, while the direct form never squares it.

The Length setter has the same detour: it builds the new vector from the requested value and this.Angle. Keeping a direction while changing the length is just scaling, so dividing each component by the current length and multiplying by the value is enough. One square root and two divisions replace the trip through an angle. For (-4; 0) with Length set to 2, the present line goes through the angle PI and gives -2 with a y of about 2.4E-16, since the sine of PI is not exactly zero in doubles. Scaling gives -2 and 0. A negative value still turns the vector around, as it does now.

The setter cannot scale blindly, though. Its comment promises that a zero vector becomes (3; 0) when Length 3 is assigned, and dividing by zero would give NaN instead. I therefore scale only when the length is above 1E-9 and not infinite, and otherwise keep the present polar path. That covers the zero vector, very small ones whose squares lose precision, and very large ones whose squares overflow; a NaN length fails the comparison and also takes the old path. I divide before multiplying rather than forming value / length first, so a huge value on a short vector does not overflow halfway.

In the two-point GetProjection, the first check builds a difference vector and takes its Length only to compare it with eps. Comparing the squared length with eps * eps answers the same question without the root; only an input sitting within rounding of the 1E-9 threshold could fall on the other side. The coordinate differences are also recomputed for the horizontal check and the slope, so I keep them in dx and dy. I take dx as start minus end because that is the numerator the slope already uses, which keeps the slope arithmetic exactly as it is.

Projecting (4; 0) onto the line from (0; 0) to (4; 4) shows this. Today the length check passes, the slope is -4 / 4, or -1, and px and py are both 2. With the new lines dx is -4 and dy is 4, the squared length of 32 is far above the limit, and slope, px and py are the same.

IncreaseLength and DecreaseLength read Length into a local for the 1E-9 check, then call GetReScaleVector, which receives only the target length and so probably has to measure the vector again. Dividing by the local and multiplying by the new length avoids that. The guard stays, so a tiny vector is still returned as it is, and Math.Max still clamps at 0: length 3 minus 5 gives a zero vector.

Tests should compare both RotateAt forms against known quarter and half turns with a small tolerance, including a point on its pivot. They should pin the Length setter for an ordinary, a zero and a very large vector and for a negative value. For GetProjection I want a degenerate, a horizontal, a vertical and a sloped line, and for the last pair a vector below the threshold and the clamp at zero. None of these should demand bit-exact equality after trigonometry.

@@ -126,9 +126,20 @@
       // Keeps the direction; a zero vector has angle 0, so setting Length 3 on it yields (3; 0).
       set
       {
-        Vector2D vector = FromPolar(value, this.Angle);
-        this.X = vector.x;
-        this.Y = vector.y;
+        double length = this.Length;
+        if (length > 1E-9 && !double.IsInfinity(length))
+        {
+          // Scaling the components keeps the direction without any trigonometry.
+          this.x = x / length * value;
+          this.y = y / length * value;
+        }
+        else
+        {
+          // There is no usable length to divide by, so the direction is taken from the angle.
+          Vector2D vector = FromPolar(value, this.Angle);
+          this.X = vector.x;
+          this.Y = vector.y;
+        }
       }
     }
 
@@ -276,24 +287,18 @@
 
     public Vector2D RotateAt(Vector2D pivot, double angle)
     {
-      Vector2D vectorToPivot = this - pivot;
-
-      // New coordinates in terms of the pivot
-      Vector2D afterRotation = Vector2D.FromPolar(vectorToPivot.Length, vectorToPivot.Angle + angle);
-
-      // New coordinates in terms of the counted rotation
-      return afterRotation + pivot;
+      // The offset from the pivot is rotated in Cartesian form, so neither its length nor its angle
+      // has to be computed.
+      double s = Math.Sin(angle);
+      double c = Math.Cos(angle);
+      double dx = x - pivot.x;
+      double dy = y - pivot.y;
+      return new Vector2D(dx * c - dy * s + pivot.x, dx * s + dy * c + pivot.y);
     }
 
     public static Vector2D RotateAt(Vector2D point, Vector2D pivot, double angle)
     {
-      Vector2D vectorToPivot = point - pivot;
-
-      // New coordinates in terms of the pivot
-      Vector2D afterRotation = Vector2D.FromPolar(vectorToPivot.Length, vectorToPivot.Angle + angle);
-
-      // New coordinates in terms of the counted rotation
-      return afterRotation + pivot;
+      return point.RotateAt(pivot, angle);
     }
 
     /// <summary>
@@ -305,15 +310,20 @@
     {
       const double eps = 1E-9;
 
-      if ((endPoint - startPoint).Length < eps)
+      // The opposite signs suit the perpendicular slope below; the checks do not depend on them.
+      double dx = startPoint.x - endPoint.x;
+      double dy = endPoint.y - startPoint.y;
+
+      // Squared lengths are compared to save the square root.
+      if (dx * dx + dy * dy < eps * eps)
         return startPoint;
 
-      if (Math.Abs(endPoint.y - startPoint.y) < eps)
+      if (Math.Abs(dy) < eps)
         return new Vector2D(x, startPoint.y);
 
       // slope is the negative reciprocal of the line slope, i.e. the slope of the perpendicular
       // through this point.
-      double slope = (startPoint.x - endPoint.x) / (endPoint.y - startPoint.y);
+      double slope = dx / dy;
       double px = (slope * (startPoint.y - y) + startPoint.x + slope * slope * x) / (slope * slope + 1.0);
       double py = (slope * px) + y - slope * x;
       return new Vector2D(px, py);
@@ -397,7 +407,8 @@
     public Vector2D IncreaseLength(double deltaLength)
     {
       double length = Length;
-      return (length <= 1E-9) ? this : GetReScaleVector(length + deltaLength);
+      // The length is already known, so the vector is scaled here instead of being measured again.
+      return (length <= 1E-9) ? this : this / length * (length + deltaLength);
     }
 
     public Vector2D DecreaseLength(double deltaLength)
@@ -405,7 +416,7 @@
       double length = Length;
       // Length is clamped at 0 so the vector never flips direction, e.g. length 3 minus 5 gives a
       // zero vector.
-      return (length <= 1E-9) ? this : GetReScaleVector(Math.Max(length - deltaLength, 0));
+      return (length <= 1E-9) ? this : this / length * Math.Max(length - deltaLength, 0);
     }
     #endregion Operators
   }
